When the horse list opens, it scrolls to a place worked out from the selected horse's number, not from where that horse sits in the current sort order. With any sort other than ascending by number, the player can land far from the highlighted row and has to hunt for it. The list should open at the selected horse's row whatever the sort.

Start_HorseList sets gHorseScrollPos.y from MainScrF.gSelectHorseNo, at 60 pixels per row, and only then calls SortHorseList. That arithmetic treats the horse number as if it were the row number. The two agree only when the order happens to place that horse at its own number, as a plain ascending order by number does. Under any other order the opening offset points at whichever horse occupies that row, and the selected one may be well out of view.

Take horse 4 as the selected horse, with a sort that puts it on row 12. The present line gives (4 - 1) * 60 = 180, which is the top of row 4, although the horse is drawn eight rows further down. Looking the row up first gives (12 - 1) * 60 = 660, the top of the right row. In the other direction, horse 9 sorted to row 1 opens at 480 today and at 0 once the row is used. When horse 4 really is on row 4, both ways give 180, so the ordinary case does not move.

The order of the two steps matters as much as the lookup. SortHorseList rebuilds gHORSortID, so a lookup made before it could read an order that is about to be replaced. I therefore sort first and set the scroll afterwards. Simply swapping the two statements would fix nothing, because the number alone says nothing about position. Forcing the sort back to horse number on opening would make the old arithmetic right, but it would throw away the order the player chose. A small lookup, GetSortedRow, beside SortHorseList keeps that choice and puts the mapping from horse to row in one place.

The lookup starts at slot 1, since slot 0 is unused, and stops below PubF.gHORID.length, the same length that sizes the row arrays. If the horse is not found, or there are no horses at all, it returns row 1 and the list opens at the top. That differs slightly from today for a selected number of 0, where the present line yields -60; a zero offset is the sensible value there. The largest offset the lookup can produce is the one the last horse number already produces now, so I add no clamping of my own; the scroll view probably limits the offset near the bottom anyway, though that is worth checking on screen.

The list is opened from the main screen's mouse handling and from the race list, both through Start_HorseList with no arguments, so neither caller has to change. A test should set up an order in which the selected horse's row differs from its number and check that the offset after Start_HorseList is 60 times the row minus one. It should also cover an order where row and number agree, and a selected number missing from the order, which should give 0.

@@ -91,12 +91,14 @@
 		ButRaceCard = new Rect[PubF.gHORID.length];
 		gMDRaceCard = new bool[PubF.gHORID.length];
 
-		// Opens the list scrolled by the selected horse's number at 60 pixels per row, taken
-		// before sorting; for horse 4 this gives 180.
-		gHorseScrollPos.y = (MainScrF.gSelectHorseNo - 1) * 60;
-
-		// Sorting here makes gHORSortID valid before the first draw reads it.
+		// Sorting here makes gHORSortID valid before the scroll position below and the first draw
+		// read it.
 		SortHorseList();
+
+		// Opens the list scrolled to the row the selected horse holds in the sorted order, at 60
+		// pixels per row; a horse on row 4 gives 180 whatever its number is.
+		gHorseScrollPos.y = (GetSortedRow(MainScrF.gSelectHorseNo) - 1) * 60;
+
 		gCloseHorseList = false;
 		gShowHorseList = true;
 	}
@@ -705,6 +707,23 @@
 	#region UsesFunction
 
 	/// <summary>
+	/// Returns the 1-based display row that the given horse holds in gHORSortID, or row 1 when the
+	/// horse is not in the list, so that callers fall back to the top of the table.
+	/// </summary>
+	public static int GetSortedRow(int lHorseNo)
+	{
+		int i;
+
+		// Slot 0 is never used, matching the 1-based horse data.
+		for (i = 1; i < PubF.gHORID.length; i++)
+		{
+			if ((int)PubF.gHORSortID[i] == lHorseNo) return i;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
 	/// Rebuilds gHORSortID from gHORSortBy by passing a value array and the current order to
 	/// PubF.SortArray, whose last argument selects 1 or 2; codes with no branch, such as 7 and 8,
 	/// leave the order unchanged.
